Only presenters that live in the Common assembly are picked up automatically when the container is assembled. A platform with presenters in its own assembly has to register each one by hand and remember to mark it externally owned, because the navigation and dialog services dispose what they resolve. A platform bootstrap should be able to say which further assemblies hold presenters and have them registered under the same rules as Common's. Bootstraps that say nothing must get exactly the registrations they get today, and anything a platform registers explicitly must still win.

The presenter scan in RegisterCommon is fixed to typeof(BaseBootstrap).Assembly. Every type there that derives from PresenterBase, apart from MenuPresenter, is registered as itself and externally owned. The comment above it gives the reason: the navigation and dialog services resolve presenters by type and dispose them. That rule is about presenters in general, yet it is applied to one assembly only, and a subclass has no way to widen it.

Take a platform presenter, say PrinterPresenter, deriving from PresenterBase in the platform's own assembly. Under the present lines the scan never sees it, so resolving it by type fails with Autofac's not-registered exception unless InitializeContainer registers it. If it is registered there with a plain RegisterType and no ExternallyOwned, it resolves, but the container then also tracks it when it is disposable, so it would be held until the container goes and disposed a second time. Forgetting that call is easy, and nothing complains at build time.

I want the platform to name assemblies rather than types, since the scan already works on assemblies and RegisterAssemblyTypes accepts several at once. A protected virtual property, PresenterAssemblies, fits that. It has to be virtual and not abstract: WindowsBootstrap and the TestBootstrap in the tests both derive from this class and override only what they are forced to today, so an abstract member would stop them compiling. With an empty default, the array handed to the scan holds just Common's assembly, the same single argument as now.

One alternative is to scan GetType().Assembly automatically. That needs no override, but it would silently start registering presenters for every existing subclass, the test one included, and a subclass in one assembly with presenters in another would still be left out. Another is a helper that InitializeContainer calls. That would put the scan after or among the platform's explicit registrations, and since the last registration in Autofac is the default, a scan called late could displace a deliberate one. Reading the property before InitializeContainer runs removes that ordering trap.

RegisterCommon is static and cannot read an instance property. Instead of making all of it an instance method, I move the scan into its own RegisterPresenters and call that immediately before RegisterCommon. The scan therefore still precedes the separate StartupPresenter registration, as it does now, and InitializeContainer still comes after both. The property is read during Initialize and not in the constructor, so an override may rely on fields the platform's constructor sets. The class summary says Common's classes come first and the platform's second, which is no longer quite right once platform presenters can join the first step, so it needs rewording.

With an override that returns typeof(PrinterPresenter).Assembly, the scan receives two assemblies, Common's and the platform's, and resolving PrinterPresenter gives a new, externally owned instance each time. If an override returns Common's assembly by mistake, Distinct reduces the list to one entry, so Common's presenters are not registered twice. Without that step, resolving a single presenter would still work, but resolving a collection of one would return duplicates.

The MenuPresenter exclusion stays in the filter and applies across all scanned assemblies, but it compares the exact type, so a platform class derived from MenuPresenter would be scanned under its own type. More generally, a platform that shares a presenter as a single instance behind an interface, and also names its assembly, would make that presenter resolvable by its own type as a separate instance. An explicit registration under the same type in InitializeContainer still takes precedence, and the property's summary says so. I think that is enough for an opt-in option, and a second hook for exclusions can wait for a real need.

Tests should pin four things: a bootstrap without an override does not register a presenter from the test assembly; one naming that assembly resolves it as a fresh instance each time and leaves it undisposed when the bootstrap is disposed; an explicit single-instance registration of the same type wins; and naming Common's assembly yields one registration per presenter. MenuPresenter should remain unresolvable by its own type in all of these. The code also needs System.Reflection for the Assembly type.

@@ -4,6 +4,7 @@
  * externally owned, so the container never disposes them; Dispose releases everything else it
  * tracks.
  */
+using System.Reflection;
 using Autofac;
 using WorkSpacesClient.Common.Events;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -32,8 +33,9 @@
 namespace WorkSpacesClient.Common.Infrastructure
 {
     /// <summary>
-    /// Builds the container: Common's own classes first, then the platform's (<see cref="InitializeContainer"/>),
-    /// whose registrations win. The container is built by <see cref="Initialize"/>, not by the constructor,
+    /// Builds the container: Common's own classes and the presenters in <see cref="PresenterAssemblies"/>
+    /// first, then what the platform registers in <see cref="InitializeContainer"/>, which
+    /// wins. The container is built by <see cref="Initialize"/>, not by the constructor,
     /// so that the platform's constructor has set its fields first.
     /// </summary>
     public abstract class BaseBootstrap : IDisposable
@@ -44,6 +46,14 @@
         protected IContainer _container;
 
         /// <summary>
+        /// Assemblies besides Common whose presenters are registered the way Common's are: by
+        /// their own type, a new one per resolve, disposed by whoever resolves them. None by
+        /// default. Read before InitializeContainer runs, so a presenter that needs another
+        /// lifetime can be registered there under the same type, and that registration wins.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> PresenterAssemblies => Array.Empty<Assembly>();
+
+        /// <summary>
         /// Must register IAppConfig, because RegisterCommon does not and Initialize resolves it
         /// right after the build; without it the resolve throws.
         /// </summary>
@@ -52,6 +62,8 @@
         public void Initialize()
         {
             var builder = new ContainerBuilder();
+            // The scan goes first, so that any explicit registration of a presenter overrides it.
+            RegisterPresenters(builder);
             RegisterCommon(builder);
             InitializeContainer(builder);
             // No registration can be added after Build, so every override must happen in
@@ -62,13 +74,24 @@
             Log.Initialize(_container.Resolve<IAppConfig>().LogFolder);
         }
 
-        private static void RegisterCommon(ContainerBuilder builder)
+        private void RegisterPresenters(ContainerBuilder builder)
         {
+            // Common is always scanned; an assembly named more than once is scanned only once.
+            var assemblies = new[] { typeof(BaseBootstrap).Assembly }
+                .Concat(PresenterAssemblies)
+                .Distinct()
+                .ToArray();
+
             // Presenters: the navigation and dialog services resolve them by type and dispose them.
-            builder.RegisterAssemblyTypes(typeof(BaseBootstrap).Assembly)
+            // MenuPresenter is left out because RegisterCommon shares it as one instance.
+            builder.RegisterAssemblyTypes(assemblies)
                 .Where(type => typeof(PresenterBase).IsAssignableFrom(type) && type != typeof(MenuPresenter))
                 .AsSelf()
                 .ExternallyOwned();
+        }
+
+        private static void RegisterCommon(ContainerBuilder builder)
+        {
             // Registered on its own and externally owned, like the scanned presenters, so whoever
             // resolves it disposes it.
             builder.RegisterType<StartupPresenter>().ExternallyOwned();
